Queued pet animations can only play a single clip: a fixed number of times, on a loop, or for a set time. A pose such as sitting needs a way into it and a way out, so today the pet snaps between clips or the parts are queued as unrelated states. Let one queued animation optionally carry a clip to play first and another to play last, both for counted and timed animations. The set time covers only the main clip. An endless loop gets only the opening clip. An exit from outside still takes effect at once, and animations without these clips behave as now.

A body state today knows exactly one clip. Initialize stores an animation name, a repeat and a time scale, and everything afterwards plays that one name. AnimationState repeats it a number of times and AnimationTimeState holds it for _time seconds. Neither has any notion of getting into the pose or out of it, so a held pose such as sitting starts and stops abruptly unless the clip happens to begin and end in a neutral stance.

The workaround is to queue three states: one for getting down, one for holding and one for getting up. That works on a quiet day, but the three are independent. Each one restores the saved time scale and calls NextState when it ends, so the scale is put back between the parts. If the middle one is exited early, the getting-up state is still waiting in the queue as if nothing had happened. What I want is one state that owns all three parts and leaves once.

I therefore give Initialize two more optional names, introName and outroName, both null by default, and let the constructors of AnimationState and AnimationTimeState accept them at the end of their parameter lists. PetView builds these states with a name, repeat and time scale, or with a name and time. Those calls still compile and get null for both new names.

The playing itself splits into three steps. Enter does its time scale work and then hands over to PlayIntro. PlayIntro plays the opening clip if there is one and then calls PlayBody, which holds the choice between looping and counting that now sits directly in Enter. When a counted body runs out it calls PlayOutro instead of Exit, and PlayOutro plays the closing clip, if any, before calling Exit. With both names null, each new step falls straight through to the next in the same call, so the order of calls on the pet is the same as now.

PlayBody is virtual because the timed state needs a different middle part but the same beginning and end. Its Enter deliberately does not call base.Enter, since that would set the scale to the default of 1, whereas today the state leaves the pet's current scale alone. I keep that override: it captures the scale as before and then calls PlayIntro, while its own PlayBody makes the PlayAnimationTime call. The opening and closing clips of a timed state thus run at whatever scale the pet already has.

For AnimationState the scale is set before the opening clip starts and restored only in Exit, after the closing one. All three parts therefore run at the state's own scale. That seems the right reading of the parameter: a pet that sits in slow motion should also get up in slow motion, not change pace halfway through.

Take an AnimationState for a clip "sit" with repeat 2 and time scale 1.5, entered while the pet's scale is 1. Under the present lines the scale goes to 1.5, _repeat drops from 2 to 1 for the first play and from 1 to 0 for the second, and the callback then sees zero and calls Exit, which puts the scale back to 1 and calls NextState. Built the same way under the new lines, that sequence does not change. Built with "sit_down" and "stand_up" as well, the pet plays sit_down, sit, sit, stand_up, all at 1.5, and only then does Exit restore 1 and advance the queue, once.

Take also an AnimationTimeState for "sleep" with a time of 5. Today it calls PlayAnimationTime with 5 and exits from the callback. With an opening and a closing clip, the 5 still goes to PlayAnimationTime for "sleep" alone, and the state as a whole lasts longer by the length of the other two clips. I considered subtracting them from the time, but the state does not know their lengths, and a short time could leave nothing for the pose itself. The constructor comment states this so nobody reads the time as the total.

The awkward case is an Exit from outside. Exit is public, and a repeat of -1 relies on somebody else calling it. If that happens during the opening clip, the queue has already moved on, and a late callback must not start the body on top of the next state. I have not confirmed whether PetView drops the callback of a clip that gets replaced, so I do not rely on it. Exit sets _exited, and the callbacks of both new clips check it before doing anything.

The same flag protects the closing clip at both ends. If the body is cut short and its callback still arrives, PlayOutro returns without playing anything, and if the closing clip itself is cut short, its callback does not call Exit a second time. The check comes after the branch for a missing closing clip on purpose. A state without one still calls Exit from its final callback exactly as it does now, so I am not quietly changing how existing states behave when they are interrupted.

I did think about having Exit itself play the closing clip, so that an endless loop would also get one. That would turn Exit from an immediate step into one that finishes later, and whoever calls it probably expects NextState to have been called by the time it returns. It would also need a second meaning for an Exit that arrives while the closing clip is running. Keeping Exit immediate is simpler and safer, at the price that a state with repeat -1 plays its opening clip but never its closing one. The comment on AnimationState says so.

Some existing comments need attention too. The countdown comment in NextAnimation says the state exits after the last play, which is no longer the whole story, so it now mentions the outro. The comment in the timed state's Enter describes both the scale and the looping, and the looping half moves with the call into PlayBody. The file header gains a short description of the two optional clips, because it is where a reader first learns what a state plays.

A test with a fake pet that records calls and lets me fire callbacks by hand would pin this down. It should check that states without the new names produce the same calls as before, that the full order holds for counted and timed states, and that NextState comes exactly once after the closing clip. It should also exit during the opening clip and then fire the old callback, expecting no further play, and do the same during the closing clip, expecting no second NextState.

Nothing uses the new names until a caller passes them. PetView's own queueing methods probably need matching parameters before the rest of the game can reach this, and that can follow separately, since the constructors stay compatible in the meantime.

@@ -2,6 +2,9 @@
  * Defines body states for the pet's queue, typed "State". Entering sets the Spine time scale and
  * plays the animation either looped until something calls Exit, or a fixed number of times. Exit
  * restores the saved time scale and calls PetView.NextState to advance the queue.
+ *
+ * A state may also carry an intro, played once before the main animation, and an outro, played
+ * once after it has run its course. An Exit from outside skips whatever has not been played yet.
  */
 namespace ObroMex.Meta
 {
@@ -12,21 +15,34 @@
 
         private int _repeat;
         private float _timeScale;
+        private string _introName;
+        private string _outroName;
+        // Lets the intro and outro callbacks notice that the state was left while they played.
+        private bool _exited;
 
         public string Type { get; private set; }
 
-        protected void Initialize(string animationName, int repeat = -1, float timeScale = 1)
+        protected void Initialize(string animationName, int repeat = -1, float timeScale = 1,
+            string introName = null, string outroName = null)
         {
             Type = "State";
             _animationName = animationName;
             _repeat = repeat;
             _timeScale = timeScale;
+            _introName = introName;
+            _outroName = outroName;
         }
 
         public virtual void Enter(PetView pet)
         {
             _initialTimeScale = pet.DogAnimation.timeScale;
             pet.DogAnimation.timeScale = _timeScale;
+            PlayIntro(pet);
+        }
+
+        // Plays the main animation, between the intro and the outro.
+        protected virtual void PlayBody(PetView pet)
+        {
             // A repeat of -1, the default, loops until exited from outside; WaitSpeechState and
             // MovingState depend on this.
             if (_repeat == -1)
@@ -41,19 +57,63 @@
 
         public virtual void Exit(PetView pet)
         {
+            _exited = true;
             pet.DogAnimation.timeScale = _initialTimeScale;
             pet.NextState();    
         }
 
+        // Plays the intro, if there is one, and goes on to the main animation.
+        protected void PlayIntro(PetView pet)
+        {
+            if (_introName == null)
+            {
+                PlayBody(pet);
+                return;
+            }
+
+            pet.PlayAnimation(_introName, () => {
+                // After an Exit from outside the pet already belongs to the next state.
+                if (!_exited)
+                {
+                    PlayBody(pet);
+                }
+            });
+        }
+
+        // Called when the main animation has run its course. Plays the outro, if there is one,
+        // and exits.
+        protected void PlayOutro(PetView pet)
+        {
+            if (_outroName == null)
+            {
+                Exit(pet);
+                return;
+            }
+
+            // The main animation was cut short, so there is nothing left to lead out of.
+            if (_exited)
+            {
+                return;
+            }
+
+            pet.PlayAnimation(_outroName, () => {
+                if (!_exited)
+                {
+                    Exit(pet);
+                }
+            });
+        }
+
         private void NextAnimation(PetView pet)
         {
-            // Counts down before each play and exits after the play that reaches zero: with repeat
-            // 3, the count goes 3→2, 2→1 and 1→0, one play each, then it exits.
+            // Counts down before each play and ends after the play that reaches zero: with repeat
+            // 3, the count goes 3→2, 2→1 and 1→0, one play each, then the outro, if any, plays
+            // and the state exits.
             _repeat--;
             pet.PlayAnimation(_animationName, () => {
                 if (_repeat == 0)
                 {
-                    Exit(pet);
+                    PlayOutro(pet);
                 }
                 else
                 {
@@ -112,9 +172,12 @@
 
     class AnimationState : BaseState
     {
-        public AnimationState(string animationName, int repeat = 1, float timeScale = 1)
-        {
-            Initialize(animationName, repeat, timeScale);
+        // The intro and outro run at timeScale too. With a repeat of -1 only the intro is played,
+        // because such a state ends by an Exit from outside.
+        public AnimationState(string animationName, int repeat = 1, float timeScale = 1,
+            string introName = null, string outroName = null)
+        {
+            Initialize(animationName, repeat, timeScale, introName, outroName);
         }
     }
     
@@ -122,19 +185,27 @@
     {
         private float _time;
 
-        public AnimationTimeState(string animationName, float time)
-        {
-            Initialize(animationName);
+        // The time covers the main animation only; the intro and outro come on top of it.
+        public AnimationTimeState(string animationName, float time,
+            string introName = null, string outroName = null)
+        {
+            Initialize(animationName, introName: introName, outroName: outroName);
             _time = time;
         }
 
         public override void Enter(PetView pet)
         {
-            // base.Enter is skipped here, so the scale has to be captured directly. The animation
-            // loops for _time seconds regardless of its own length.
+            // base.Enter is skipped here, so the scale has to be captured directly. All parts of
+            // the state run at the scale the pet already has.
             _initialTimeScale = pet.DogAnimation.timeScale;
+            PlayIntro(pet);
+        }
+
+        protected override void PlayBody(PetView pet)
+        {
+            // The animation loops for _time seconds regardless of its own length.
             pet.PlayAnimationTime(_animationName, _time, () => {
-                Exit(pet);
+                PlayOutro(pet);
             });
         }
     }
